Only the debug popups can be closed from the keyboard, and they do it carelessly. Escape is obeyed on every update, even while another screen has focus or covers the popup, so one press can close screens the player is not looking at. We want any popup to be able to opt in to a closing key of its choice, obeyed only while it is the active screen, ignoring a press that was already under way when it became active, and acting once per closing. Openers should be able to learn of such a dismissal. Debug popups keep Escape; other popups stay as they are.

Today the keyboard handling sits entirely in DebugPopupScreen. Its Update passes both flags to the base class and then looks at Input.State on its own. If Escape counts as pressed, it calls ExitScreen, and neither otherScreenHasFocus nor coveredByOtherScreen plays any part in that decision. The comment there even says that the check runs while another screen has focus or covers this one.

The weakness shows as soon as two of these screens are stacked. With Escape pressed, the lower one gets otherScreenHasFocus true and calls ExitScreen anyway, just as the upper one does with false. One press asks both to leave. The second gap is that an ordinary PopupMenuScreen has no such support at all, so a popup that wants a cancel key has to be written as a debug screen or handle the key in its menu controller.

I put the behaviour in PopupMenuScreen and make it opt-in through a nullable closeKey. Null is the default and means no key closes the popup. That matters because the pause menu, the option screens and the confirmation dialogs are all built from this class without asking for a key, and some of their controllers probably read the keyboard themselves. Closing them on Escape by default would change the game for players.

Simply adding a focus test to DebugPopupScreen is the obvious smaller step, and it would fix the stacked case. It would leave the other popups without the feature, though, and the next one to need a cancel key would copy the same check. With the shared version, DebugPopupScreen only has to set closeKey to Escape in its constructor, and its Update override has no reason to exist. The base Update still runs first, so the order within a frame stays as it is for the debug screens.

Focus alone is not quite enough. A popup may become active in the very update in which the key that opened it, or that closed the screen above it, still counts as pressed. I therefore keep a closeArmed flag. It turns true only when the popup is active and the key is not pressed, and it goes back to false whenever the popup is inactive. KeyPressed probably reports only the first frame of a press, but this rule is also right if it reports a held key, so I do not have to depend on which it is.

Take a debug popup whose first update arrives with both flags false and Escape pressed. The present lines call ExitScreen at once. Under the new ones closeArmed is still false, so nothing happens. If the second update finds Escape up, the flag becomes true, and an Escape press in the third closes the popup. For the stacked case, an update with otherScreenHasFocus true and Escape pressed calls ExitScreen today. It will instead clear closeArmed and leave the popup open.

The price is that a fresh press landing exactly on the first active update is ignored. The player has to press again, which is a far smaller nuisance than a popup that vanishes as it appears. I accept that and do not try to tell the two kinds of press apart, since a single pressed or not pressed answer does not carry enough to do so.

Openers also need to know what happened. The existing OnUnload callback fires whenever graphics content is unloaded, so it cannot separate a dismissal from a choice made in the menu. I add onDismissed, which is called only on the key path and after ExitScreen, so an opener that reacts by adding another screen does so once this one has been told to leave. To keep it to a single call, a dismissed flag blocks further presses while the popup is on its way out.

That flag has to be cleared again, because popups are reused: the title and quit menus keep one option screen in a field and set neverReload on it. I clear both flags in UnloadGraphicsContent, ahead of OnUnload. It also decides the order inside Dismiss. If ExitScreen removes the screen immediately, the unload probably runs inside that call, so dismissed has to be set before it. Set afterwards, it would overwrite the reset and leave a reused popup deaf to its key.

This relies on the screen manager unloading a screen on removal even when its content is retained. That is probably so, given that OnUnload hangs on the same method, but it should be checked before a reused popup is given a key. The debug screens are constructed anew by the code that opens them, so they do not depend on it.

A test should drive Update with chosen flags and key state. It should pin that a popup without closeKey never exits on Escape, that an inactive one with closeKey ignores the press, that a press present on the first active update is ignored while a later one closes the popup, and that a second press before unloading does not call onDismissed again. One more case should unload the popup after a dismissal and confirm that the key works on the next showing.

@@ -1,7 +1,8 @@
 /*
- * Popup variants of MenuScreen. PopupMenuScreen adds an optional dimmed background and can skip
- * reloading once loaded. DebugPopupScreen closes on Escape. DebugLoadMapScreen hands a
- * TitleScreenMenuController to the map's controller animator once initialized.
+ * Popup variants of MenuScreen. PopupMenuScreen adds an optional dimmed background, can skip
+ * reloading once loaded and can be closed with a chosen key while it is the active screen.
+ * DebugPopupScreen uses Escape for that. DebugLoadMapScreen hands a TitleScreenMenuController to
+ * the map's controller animator once initialized.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,8 +25,19 @@
         /// ResizeAndReload.
         /// </summary>
         public bool neverReload { get { return retainContent; } set { retainContent = value; } }
+        /// <summary>
+        /// Key that closes this popup while it is the active screen, or null for no such key.
+        /// </summary>
+        public Microsoft.Xna.Framework.Input.Keys? closeKey { get; set; }
+        /// <summary>
+        /// Called once after closeKey has closed the popup, but not when it is closed in any
+        /// other way, so that the opener can tell a dismissal from a choice.
+        /// </summary>
+        public System.Action onDismissed { get; set; }
         private readonly bool dim;
         private bool loaded = false;
+        private bool closeArmed = false;
+        private bool dismissed = false;
 
         public PopupMenuScreen(string fileName, LoadHandle handle, bool dim = true) : base(fileName, handle) {
             this.dim = dim;
@@ -37,6 +49,39 @@
             if(!neverReload || !loaded) {
                 base.ResizeAndReload(device);
                 loaded = true;
+            }
+        }
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            if(ShouldClose(!otherScreenHasFocus && !coveredByOtherScreen)) {
+                Dismiss();
+            }
+        }
+
+        private bool ShouldClose(bool active) {
+            if(closeKey == null || dismissed) {
+                return false;
+            }
+            if(!active) {
+                closeArmed = false;
+                return false;
+            }
+            // The key must be seen up while the popup is active before a press counts, so the
+            // press that opened this popup, or closed the one above it, does not close it too.
+            if(!Input.State.KeyPressed(closeKey.Value)) {
+                closeArmed = true;
+                return false;
+            }
+            return closeArmed;
+        }
+
+        private void Dismiss() {
+            // Set before ExitScreen, since unloading the screen resets it.
+            dismissed = true;
+            ExitScreen();
+            if(onDismissed != null) {
+                onDismissed();
             }
         }
 
@@ -60,6 +105,9 @@
 
         public override void UnloadGraphicsContent(bool unloadAllContent) {
             base.UnloadGraphicsContent(unloadAllContent);
+            // The same popup can be shown again later, so closeKey has to work anew.
+            closeArmed = false;
+            dismissed = false;
             if (OnUnload != null)
             {
 		        OnUnload();
@@ -85,16 +133,7 @@
 
     public class DebugPopupScreen : PopupMenuScreen {
         public DebugPopupScreen(string fileName, LoadHandle handle, bool dim = true) : base(fileName, handle, dim) {
-        }
-
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            var input = Input.State;
-            // Escape is checked on every update, even when another screen has focus or covers this
-            // one.
-            if(input.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Escape)) {
-                ExitScreen();
-            }
+            closeKey = Microsoft.Xna.Framework.Input.Keys.Escape;
         }
     }
 }
